The box-rarity summary always spells out full words and joins them with " / ". For example, "3 Common / 1 Rare / 2 Other" takes a lot of HUD width. Callers should be able to ask for a compact form of the same summary, such as "3C 1R 2O", in the same colours. The current output must stay the default.

Today `Text()` fills `Counts` through `Registry.PrizeRarities`. For every non-zero slot from 0 to 3 it appends a coloured part made of the count, a space and the word from `Names`. It then adds a white "N Other" part for slot 4, and every part after the first gets " / " in front. There is no way to shorten this. When several rarities are present, the line grows long, and it sits beside other HUD info text, which probably already has a compact mode elsewhere in the settings.

I add an optional `compact` parameter that defaults to false. The one existing caller uses `BoxRarity.Text()` with no arguments, so it still compiles and gets exactly the same string. Short labels live in a new `ShortNames` array next to `Names`. I considered shortening the words inline with a substring of `Names`, but "Other" is not in `Names`, and a parallel table reads like the existing `Names` and `Fallback` tables. `ShortNames` has five entries, so slot 4 can use "O" instead of hard-coding a second literal in the Other branch.

In compact mode the separator becomes a single space and the space between the count and the label is dropped. The colour tags stay the same, so each part still takes its colour from `Colour(i)`, and Other stays white. The non-compact path must produce byte-for-byte the same text as before. The loop appends ' ' before `Names[i]`, and the Other branch appends " Other" after `Counts[4]`. Together these rebuild exactly "3 Common" and "2 Other". All-zero counts still give an empty string in both modes, because nothing is appended and `Out.Length` stays 0.

Take counts {3, 0, 1, 0, 2}. The present lines give "3 Common / 1 Rare / 2 Other", with each part wrapped in a color tag, and the new lines give the same text when compact is false. With compact set to true they give "3C 1R 2O", with the same three colour tags. A test should check both modes for this input. It should also confirm that all zeros give "" and that a lone Other count gives no leading separator.

@@ -13,6 +13,7 @@
     internal static class BoxRarity
     {
         private static readonly string[] Names = { "Common", "Uncommon", "Rare", "Legendary" };
+        private static readonly string[] ShortNames = { "C", "U", "R", "L", "O" };
         private static readonly Color[] Fallback =
         {
             new Color(0.85f, 0.85f, 0.85f),
@@ -29,27 +30,32 @@
         private static readonly int[] Counts = new int[5];
         private static readonly StringBuilder Out = new StringBuilder(128);
 
-        // "3 Common / 1 Rare", each part in the game's own rarity colour.
-        public static string Text()
+        // "3 Common / 1 Rare", each part in the game's own rarity colour. With compact set, the
+        // same parts read "3C 1R" to save HUD width.
+        public static string Text(bool compact = false)
         {
             Registry.PrizeRarities(Counts);
 
             Out.Clear();
-            // Example: counts {3, 0, 1, 0, 2} give "3 Common / 1 Rare / 2 Other", with each part
-            // wrapped in its own color tag. All zeros give an empty string.
+            string separator = compact ? " " : " / ";
+            // Example: counts {3, 0, 1, 0, 2} give "3 Common / 1 Rare / 2 Other", or "3C 1R 2O"
+            // when compact, with each part wrapped in its own color tag. All zeros give an empty
+            // string.
             for (int i = 0; i < 4; i++)
             {
                 if (Counts[i] <= 0) continue;
-                if (Out.Length > 0) Out.Append(" / ");
+                if (Out.Length > 0) Out.Append(separator);
                 Out.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(Colour(i))).Append('>')
-                    .Append(Counts[i]).Append(' ').Append(Names[i]).Append("</color>");
+                    .Append(Counts[i]);
+                if (!compact) Out.Append(' ');
+                Out.Append(compact ? ShortNames[i] : Names[i]).Append("</color>");
             }
 
             if (Counts[4] > 0)
             {
-                if (Out.Length > 0) Out.Append(" / ");
+                if (Out.Length > 0) Out.Append(separator);
                 Out.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(Color.white)).Append('>')
-                    .Append(Counts[4]).Append(" Other</color>");
+                    .Append(Counts[4]).Append(compact ? ShortNames[4] : " Other").Append("</color>");
             }
 
             return Out.ToString();
